When a web request to the scan data service fails, the exception we throw gives callers the status code, the URL and a message, and nothing else. The message is either the server's body text or our own fixed fallback, and callers cannot tell which. Any wait the server asks for through Retry-After is lost, so a throttled client has to guess its pause. The exception should let callers read the server's body text separately from the message, and the requested wait as a duration, with null for whatever is absent. Existing messages, status codes and URLs must stay the same.

StatusCodeException is what remains of a failed response once the calling code has left the request behind. Today it keeps two facts of its own, the status code and the request URL, and passes a message to the base Exception. Whatever else the server said must be squeezed into that message or is gone by the time someone catches the exception.

The message is ambiguous. The factory passes content ?? EmbeddedStringTable.GetText39(), so a missing or unreadable body is silently replaced by fixed text. A handler that wants to parse or display the server's explanation cannot know whether it holds the server's words or ours, short of comparing against the fallback string, which would tie it to a text that may change. The cause is simply that content is used once, in that expression, and never stored under its own name.

The second loss is the Retry-After header. Servers send it with answers such as 429 or 503 to say when another attempt makes sense. The return statement takes only the request URI, the status code and the text from the response, so this hint disappears. I know that the client factory throws the result of CreateFromResponse and that the pointcloud code catches the exception and compares StatusCode with NotFound. A handler of that sort is where a retry decision would be made, and it has only the exception to work with.

I add two read-only properties, ResponseContent and RetryAfter, backed by readonly fields like the present ones. I could change Message to be null or empty without a body, but that would alter what logs and users get now, so the fallback stays as it is. Exposing the whole HttpResponseMessage is another option, but it is disposable, and an exception that holds it would leave its lifetime unclear. Plain captured values avoid that question and fit how the status code and URL are already kept.

The existing constructor is protected, so a derived class may call it with its three arguments. I leave its signature alone and add a private constructor that chains to it and fills in the two new fields. An exception built through the old constructor has null in both properties, which is the honest answer when nobody supplied a response. CreateFromResponse keeps its signature too, so the code that throws its result needs no change.

Retry-After comes in two forms, a number of seconds or a date, and callers should not have to care which. I turn both into a TimeSpan. For a date, I subtract the response's own Date header when there is one and fall back to the local UTC clock otherwise, because the server's two timestamps agree with each other even if the client's clock is off. A date that has already passed would give a negative wait, which is awkward to hand to a delay call, so it becomes zero. No header, or one the platform cannot parse, gives null, which stays distinct from zero.

Take a 503 whose body cannot be read and which carries Retry-After: 120. Under the present lines the caller gets the status, the URL and the fixed text, and no trace of the 120. Under the new ones those three are identical, ResponseContent is null and RetryAfter is two minutes. Take a 429 with body "slow down", a Date of 12:00:00 and a Retry-After date of 12:00:30 the same day. The message is "slow down" before and after, while ResponseContent now also holds "slow down" and RetryAfter is thirty seconds.

Tests should pin down both header forms, a date earlier than the response's Date giving zero, and a response without the header giving null. One should use content whose read fails and check that the message is still the fallback while ResponseContent is null. An empty body that reads successfully is a different case: it is an empty string rather than null, so the coalescing keeps it as the message today, and ResponseContent reports the same empty string. I leave that behaviour alone.

@@ -16,6 +16,8 @@
         /// </summary>
         private readonly HttpStatusCode _statusCode;
         private readonly string _reqeustURL;
+        private readonly string _responseContent;
+        private readonly TimeSpan? _retryAfter;
 
         /// <summary>
         /// The status code of the failed web request.
@@ -27,6 +29,18 @@
         /// The Url used to access the resource for the failed web request.
         /// </summary>
         public string RequestURL { get { return _reqeustURL;  } }
+
+        /// <summary>
+        /// The body text of the failed response, or null when it was missing or could not be read.
+        /// Unlike <see cref="Exception.Message"/>, this never holds the fallback text.
+        /// </summary>
+        public string ResponseContent { get { return _responseContent; } }
+
+        /// <summary>
+        /// How long the server asked the client to wait before trying again, or null when the
+        /// response had no usable Retry-After header.
+        /// </summary>
+        public TimeSpan? RetryAfter { get { return _retryAfter; } }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="StatusCodeException"/>.
@@ -36,6 +50,16 @@
         {
             _statusCode = statusCode;
             _reqeustURL = reqeustURL;
+        }
+
+        /// <summary>
+        /// Initializes a new instance that also carries what the server sent back with the failure.
+        /// </summary>
+        private StatusCodeException(string reqeustURL, HttpStatusCode statusCode, string message, string responseContent, TimeSpan? retryAfter)
+            : this(reqeustURL, statusCode, message)
+        {
+            _responseContent = responseContent;
+            _retryAfter = retryAfter;
         }
 
         /// <summary>
@@ -60,8 +84,29 @@
             }
 
             // The request URL comes from the response's request message, which must not be null. A
-            // missing or unreadable body falls back to fixed text.
-            return new StatusCodeException(response.RequestMessage.RequestUri.ToString(), response.StatusCode, content ?? EmbeddedStringTable.GetText39());
+            // missing or unreadable body falls back to fixed text in the message only.
+            return new StatusCodeException(response.RequestMessage.RequestUri.ToString(), response.StatusCode, content ?? EmbeddedStringTable.GetText39(), content, GetRetryAfter(response));
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, given as seconds or as a date, as a duration.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            if (header == null)
+            {
+                return null;
+            }
+            if (!header.Date.HasValue)
+            {
+                return header.Delta;
+            }
+
+            // Prefer the server's own clock, and treat a date that has passed as no wait at all.
+            DateTimeOffset sentAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            TimeSpan wait = header.Date.Value - sentAt;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
         }
     }
 }
